On the axis settings page, each of the eight limit value panels is described in pieces. Its parameter, unit type, label key, help bookmark, edit state and place in the synchronisation units are each set in a different method. Adding or changing a limit means finding all of those places, and a forgotten one raises no error: the panel just lacks a unit, ignores expert mode or is left out of the upload and download. Each limit panel should be described in full in one place. The page must behave as it does today, including the order of the synchronisation units.

The page has eight value panels for limits: positive and negative velocity, thread speed, shutdown level for the following error, quick stop, limit switch, position range and overspeed protection. Today no single place says what one of these panels is. `SetupDataBinding` gives it a parameter name, `SetupUnitTypes` a unit and `SetupTranslations` a label key. `SetupHelp` copies that key into the bookmark, `UpdateControls` sets `Editable`, and the `CommunicationAdapter` getter adds a `SynchronisationUnit`.

The cause is simply that every method names every panel by hand. The statements are identical in shape and differ only in the panel and one value, so the methods are really columns of a table that has been cut apart. The order of the panels in `UpdateControls` and in the `CommunicationAdapter` getter also differs from the one the four setup methods share, which makes it hard to compare either of them with the rest by eye and notice a missing panel.

The cost shows when a limit is added. If a ninth panel is bound, given a unit and translated but missed in `UpdateControls`, its `Editable` state never follows `ExpertMode`. If it is missed in the adapter, its value is absent from the synchronisation units although the page displays it. The compiler accepts both mistakes, and nothing in these methods would report them.

I therefore want one list with one entry per panel, holding the panel, its parameter name, its unit type, its label key and whether it forms a synchronisation unit of its own. Each of the six places then loops over that list. A new limit needs one entry, and the constructor of the entry class demands every value, so leaving one out becomes a compile error.

A smaller step would be to share only an array of panels and loop over it for `Editable` and the bookmarks. That would remove some repetition, but units, keys and parameters would still live in separate methods, and those are the values that differ per panel. Deriving the label key or the parameter from the control's name is worse, because the names do not match regularly: `valuePanelOverspeedProtection` uses `Translations.AxisMiscOverspeedProtection.ID`, and its parameter sits under `Misc`, not `GeneralLimitations`.

The moment at which the values are read needs care. The parameter names come through `Params`, and today they are read only inside `SetupDataBinding`. I do not know that `Params` is usable earlier, for example in the constructor or when `SetupUnitTypes` runs, so the list should not force an earlier read. Each entry holds a small delegate, and only `SetupDataBinding` calls it. If the binding runs a second time, the names are read afresh, just as they are now.

The list itself is built on first use and not in the constructor. The `Translations` keys are then read no earlier than the first setup method that walks the list, and the panel fields already exist by then. A private delegate type is enough for the parameter name, and an anonymous method fits each entry, so no new import is required.

The synchronisation order has to survive. After the combined velocity unit, the getter adds thread speed, shutdown level, quick stop, limit switch, position range and overspeed protection, in that order. An upload or a comparison probably presents or processes the units in this sequence, so I put the list in exactly this order, with the two velocities at the front.

Those two velocities are the one irregularity. They do not get plain units of their own, because `SynchronisationUnitPositveNegative` joins them with `checkBoxVelocityNegativeDifferent`. Each entry therefore carries a flag that is false for both velocities and true for the other six, and the getter skips entries whose flag is false. Without it, both velocities would appear twice in the adapter.

Quick stop works as an example. Under the present lines it is bound to `StopDecelerations.QuickStop.FullName`, gets the unit type "Acceleration" and the key `Translations.AxisQuickStop.ID`, and becomes the third plain unit after the combined velocity unit. Its new entry carries the same three values with the flag set to true, and it stands third among the flagged entries, so the panel and the adapter receive what they receive today.

`ExpertMode` is the other useful example. When it is true, `UpdateControls` sets `Editable` to true on all eight panels, shows `buttonDefaultValues` and enables the check box; when it is false, all of these become false. The loop passes the same `editable` value to the same eight panels, and the statements for the button and the check box stay as they are. The two velocities belong to this loop even though they have no unit of their own, so the flag must not be consulted here.

Some assignments do change their sequence inside a method. Overspeed protection, thread speed and shutdown level are now bound before the selected axis and the check box, and the label keys move in a similar way. These are assignments to separate controls, so I expect no visible difference. `EnabledVar` of the negative velocity panel depends on the check box flag, and it is still set after every limit panel has its `ValueVar`. It stays outside the list because only one panel has it.

In `SetupHelp` I keep copying each panel's `LabelTranslationKey` instead of taking the key from the entry. The two are equal once `SetupTranslations` has run, and reading the panel keeps today's dependency, which the comment in that method already states. The selected axis panel, the buttons and the check box keep their own statements, because they have no unit type and do not follow the limit pattern. The remark in `SetupUnitTypes` about which panels share a unit belongs with the data, so it moves to the list.

A test should pin down the results and not the list. With the page initialised, each of the eight panels should have its expected `ValueVar`, `UnitType`, label key and bookmark. The adapter should hold nine units: two switch types, the combined velocities and the six plain ones in the order given above. Switching `ExpertMode` through the button should change `Editable` on all eight panels in both directions. A check that neither velocity panel appears as a plain unit would guard the flag, which is the easiest value to get wrong in a new entry.

@@ -114,20 +114,10 @@
             radioPanelHomingSwitch.ValueVarLink =
                 Params.CmmpAs.Axis.SwitchTypes.HomingSwitchType;
 
-            valuePanelPositionRange.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.StopDecelerations.PositionRange.FullName;
-
-            valuePanelLimitSwitch.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.StopDecelerations.LimitSwitch.FullName;
-
-            valuePanelQuickStop.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.StopDecelerations.QuickStop.FullName;
-
-            valuePanelVelocityPositive.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.VelocityPositive.FullName;
-
-            valuePanelVelocityNegative.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.VelocityNegative.FullName;
+            foreach (LimitPanel limitPanel in LimitPanels)
+            {
+                limitPanel.Panel.ValueVar = limitPanel.ReadParameterName();
+            }
             
             // Only shows the configured axis description; the designer makes this panel
             // non-editable, and neither UpdateControls nor the communication adapter touches it.
@@ -137,15 +127,6 @@
             checkBoxVelocityNegativeDifferent.CheckedVar =
                 Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.VelocityNegativeDifferent.FullName;
 
-            valuePanelOverspeedProtection.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.Misc.OverspeedProtection.FullName;
-
-            valuePanelThreadSpeed.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.ThreadSpeed.FullName;
-
-            valuePanelShutdownLevelFollowingError.ValueVar =
-                Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.ShutdownLevelFollowingError.FullName;
-
             // This points at the same flag the check box edits, so the negative velocity panel's
             // enabled state follows that check box.
             valuePanelVelocityNegative.EnabledVar =
@@ -153,20 +134,14 @@
         }
 
         /// <summary>
-        /// The three stop decelerations share the "Acceleration" unit, and the three speed-like
-        /// panels share "Velocity". Thread speed is shown in percent and the following-error
-        /// shutdown level as a position.
+        /// Only the limit panels have a unit type; each one takes it from its entry in LimitPanels.
         /// </summary>
         protected override void SetupUnitTypes()
         {
-            valuePanelPositionRange.UnitType = "Acceleration";
-            valuePanelLimitSwitch.UnitType = "Acceleration";
-            valuePanelQuickStop.UnitType = "Acceleration";
-            valuePanelVelocityPositive.UnitType = "Velocity";
-            valuePanelVelocityNegative.UnitType = "Velocity";
-            valuePanelOverspeedProtection.UnitType = "Velocity";
-            valuePanelThreadSpeed.UnitType = "Percent";
-            valuePanelShutdownLevelFollowingError.UnitType = "Position";            
+            foreach (LimitPanel limitPanel in LimitPanels)
+            {
+                limitPanel.Panel.UnitType = limitPanel.UnitType;
+            }
         }
 
         protected override void SetupTranslations()
@@ -176,18 +151,14 @@
             radioPanelHomingSwitch.LabelTranslationKey = Translations.AxisHomingSwitchType.ID;
             groupBoxStopDecelerations.TranslationKey = Translations.AxisStopDecelerations.ID;
             groupBoxGeneralLimitations.TranslationKey = Translations.AxisGeneralLimitations.ID;
-            valuePanelPositionRange.LabelTranslationKey = Translations.AxisStopDecelerationsPositionRange.ID;
-            valuePanelLimitSwitch.LabelTranslationKey = Translations.AxisLimitSwitch.ID;
-            valuePanelQuickStop.LabelTranslationKey = Translations.AxisQuickStop.ID;
-            valuePanelVelocityPositive.LabelTranslationKey = Translations.AxisLimitVelocityPositive.ID;
-            valuePanelVelocityNegative.LabelTranslationKey = Translations.AxisLimitVelocityNegative.ID;            
+            foreach (LimitPanel limitPanel in LimitPanels)
+            {
+                limitPanel.Panel.LabelTranslationKey = limitPanel.TranslationKey;
+            }
             valuePanelSelectedAxis.LabelTranslationKey = Translations.AxisSelectedAxis.ID;
             buttonEnableEditing.TranslationKey = Translations.EnableEditing.ID;
             buttonDefaultValues.TranslationKey = Translations.DefaultValues.ID;
             checkBoxVelocityNegativeDifferent.TranslationKey = Translations.AxisLimitVelocityDifferent.ID;
-            valuePanelOverspeedProtection.LabelTranslationKey = Translations.AxisMiscOverspeedProtection.ID;            
-            valuePanelThreadSpeed.LabelTranslationKey = Translations.AxisLimitThreadSpeed.ID;
-            valuePanelShutdownLevelFollowingError.LabelTranslationKey = Translations.AxisShutdownLevelFollowingError.ID;
         }
 
         /// <summary>
@@ -203,11 +174,10 @@
             radioPanelHomingSwitch.RadioButton2Bookmark = "HomingSwitchType";
             // These bookmarks copy the keys set in SetupTranslations, so they only hold meaningful
             // values once that method has run.
-            valuePanelPositionRange.HelpInfo.Bookmark = valuePanelPositionRange.LabelTranslationKey;
-            valuePanelLimitSwitch.HelpInfo.Bookmark = valuePanelLimitSwitch.LabelTranslationKey;
-            valuePanelQuickStop.HelpInfo.Bookmark = valuePanelQuickStop.LabelTranslationKey;
-            valuePanelVelocityPositive.HelpInfo.Bookmark = valuePanelVelocityPositive.LabelTranslationKey;
-            valuePanelVelocityNegative.HelpInfo.Bookmark = valuePanelVelocityNegative.LabelTranslationKey;            
+            foreach (LimitPanel limitPanel in LimitPanels)
+            {
+                limitPanel.Panel.HelpInfo.Bookmark = limitPanel.Panel.LabelTranslationKey;
+            }
             valuePanelSelectedAxis.HelpInfo.Bookmark = valuePanelSelectedAxis.LabelTranslationKey;
             // This copies the button's key at the moment it runs. UpdateControls later swaps that
             // key between enable-editing and disable-editing, but it never refreshes this
@@ -215,9 +185,6 @@
             buttonEnableEditing.HelpInfo.Bookmark = buttonEnableEditing.TranslationKey;
             buttonDefaultValues.HelpInfo.Bookmark = buttonDefaultValues.TranslationKey;
             checkBoxVelocityNegativeDifferent.HelpInfo.Bookmark = checkBoxVelocityNegativeDifferent.TranslationKey;
-            valuePanelOverspeedProtection.HelpInfo.Bookmark = valuePanelOverspeedProtection.LabelTranslationKey;
-            valuePanelThreadSpeed.HelpInfo.Bookmark = valuePanelThreadSpeed.LabelTranslationKey;
-            valuePanelShutdownLevelFollowingError.HelpInfo.Bookmark = valuePanelShutdownLevelFollowingError.LabelTranslationKey;
 
         }
 	
@@ -261,12 +228,15 @@
                                                                     valuePanelVelocityPositive,
                                                                     valuePanelVelocityNegative));
 
-                synchronisationUnits.Add(new SynchronisationUnit(valuePanelThreadSpeed));
-                synchronisationUnits.Add(new SynchronisationUnit(valuePanelShutdownLevelFollowingError));                                
-                synchronisationUnits.Add(new SynchronisationUnit(valuePanelQuickStop));
-                synchronisationUnits.Add(new SynchronisationUnit(valuePanelLimitSwitch));
-                synchronisationUnits.Add(new SynchronisationUnit(valuePanelPositionRange));
-                synchronisationUnits.Add(new SynchronisationUnit(valuePanelOverspeedProtection));                
+                // The two velocity panels are skipped here, because the combined unit above
+                // already covers them.
+                foreach (LimitPanel limitPanel in LimitPanels)
+                {
+                    if (limitPanel.HasOwnSynchronisationUnit)
+                    {
+                        synchronisationUnits.Add(new SynchronisationUnit(limitPanel.Panel));
+                    }
+                }
 
                 // The adapter is labelled with the axis tree-view key and names exactly one upload
                 // command and one download command.
@@ -327,14 +297,11 @@
         private void UpdateControls()
         {
             bool editable = Params.CmmpAs.Axis.LimitSettings.ExpertMode.Value;
-            valuePanelLimitSwitch.Editable = editable;
-            valuePanelQuickStop.Editable = editable;
-            valuePanelVelocityPositive.Editable = editable;
-            valuePanelVelocityNegative.Editable = editable;
-            valuePanelPositionRange.Editable = editable;
-            valuePanelThreadSpeed.Editable = editable;
-            valuePanelShutdownLevelFollowingError.Editable = editable;
-            valuePanelOverspeedProtection.Editable = editable;
+            foreach (LimitPanel limitPanel in LimitPanels)
+            {
+                limitPanel.Panel.Editable = editable;
+            }
+
             buttonDefaultValues.Visible = editable;
             checkBoxVelocityNegativeDifferent.Enabled = editable;
 
@@ -362,6 +329,155 @@
             valuePanelVelocityPositive.MaxValue = velocityMax;
         }
          #endregion
+
+        #region Limit panel list
+        /// <summary>
+        /// Returns the full name of a limit parameter, read at the moment of the call.
+        /// </summary>
+        private delegate string ParameterNameReader();
+
+        /// <summary>
+        /// Describes one limit value panel completely, so that binding, unit types, translations,
+        /// help, editing state and synchronisation can all work from the same entry.
+        /// </summary>
+        private sealed class LimitPanel
+        {
+            private readonly Zallevia.EditorSDK.Forms.ValuePanel panel;
+            private readonly ParameterNameReader parameterNameReader;
+            private readonly string unitType;
+            private readonly string translationKey;
+            private readonly bool hasOwnSynchronisationUnit;
+
+            public LimitPanel(Zallevia.EditorSDK.Forms.ValuePanel panel,
+                              ParameterNameReader parameterNameReader,
+                              string unitType,
+                              string translationKey,
+                              bool hasOwnSynchronisationUnit)
+            {
+                this.panel = panel;
+                this.parameterNameReader = parameterNameReader;
+                this.unitType = unitType;
+                this.translationKey = translationKey;
+                this.hasOwnSynchronisationUnit = hasOwnSynchronisationUnit;
+            }
+
+            public Zallevia.EditorSDK.Forms.ValuePanel Panel
+            {
+                get { return panel; }
+            }
+
+            public string UnitType
+            {
+                get { return unitType; }
+            }
+
+            public string TranslationKey
+            {
+                get { return translationKey; }
+            }
+
+            /// <summary>
+            /// False for a panel that is uploaded and downloaded as part of a combined unit.
+            /// </summary>
+            public bool HasOwnSynchronisationUnit
+            {
+                get { return hasOwnSynchronisationUnit; }
+            }
+
+            public string ReadParameterName()
+            {
+                return parameterNameReader();
+            }
+        }
+
+        private List<LimitPanel> limitPanels;
+
+        /// <summary>
+        /// The list is built on first use, after InitializeComponent has created the panels.
+        /// </summary>
+        private List<LimitPanel> LimitPanels
+        {
+            get
+            {
+                if (limitPanels == null)
+                {
+                    limitPanels = CreateLimitPanels();
+                }
+                return limitPanels;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes the limit panels. The order of the entries is also the
+        /// order of their synchronisation units. Params is not touched while the list is built;
+        /// the parameter names are read when SetupDataBinding asks for them.
+        /// The three stop decelerations share the "Acceleration" unit, and the three speed-like
+        /// panels share "Velocity". Thread speed is shown in percent and the following-error
+        /// shutdown level as a position.
+        /// </summary>
+        private List<LimitPanel> CreateLimitPanels()
+        {
+            List<LimitPanel> panels = new List<LimitPanel>();
+
+            panels.Add(new LimitPanel(
+                valuePanelVelocityPositive,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.VelocityPositive.FullName; },
+                "Velocity",
+                Translations.AxisLimitVelocityPositive.ID,
+                false));
+
+            panels.Add(new LimitPanel(
+                valuePanelVelocityNegative,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.VelocityNegative.FullName; },
+                "Velocity",
+                Translations.AxisLimitVelocityNegative.ID,
+                false));
+
+            panels.Add(new LimitPanel(
+                valuePanelThreadSpeed,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.ThreadSpeed.FullName; },
+                "Percent",
+                Translations.AxisLimitThreadSpeed.ID,
+                true));
+
+            panels.Add(new LimitPanel(
+                valuePanelShutdownLevelFollowingError,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.GeneralLimitations.ShutdownLevelFollowingError.FullName; },
+                "Position",
+                Translations.AxisShutdownLevelFollowingError.ID,
+                true));
+
+            panels.Add(new LimitPanel(
+                valuePanelQuickStop,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.StopDecelerations.QuickStop.FullName; },
+                "Acceleration",
+                Translations.AxisQuickStop.ID,
+                true));
+
+            panels.Add(new LimitPanel(
+                valuePanelLimitSwitch,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.StopDecelerations.LimitSwitch.FullName; },
+                "Acceleration",
+                Translations.AxisLimitSwitch.ID,
+                true));
+
+            panels.Add(new LimitPanel(
+                valuePanelPositionRange,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.StopDecelerations.PositionRange.FullName; },
+                "Acceleration",
+                Translations.AxisStopDecelerationsPositionRange.ID,
+                true));
+
+            panels.Add(new LimitPanel(
+                valuePanelOverspeedProtection,
+                delegate { return Params.CmmpAs.Axis.LimitSettings.Misc.OverspeedProtection.FullName; },
+                "Velocity",
+                Translations.AxisMiscOverspeedProtection.ID,
+                true));
+
+            return panels;
+        }
+        #endregion
 
         #region Dispose, InitializeComponent
         /// <summary>
